When a packed checklist row carries an execution identity that is not a valid GUID, unpacking fails with a bare format error. It does not say which row is affected or what the stored value was, so whoever investigates a checklist that will not load has nothing to search for. The failure should identify the row, its completion state and the offending value. Rows that unpack today must keep doing so.

The constructor that takes a PackedCheckListSubTaskErrand restores ItemId, IsCompleted and RowTrinket, then turns the packed ExecutionIdentity string into a GUID with a plain Guid.Parse. A null string is handled and gives a null identity. Any other string that is not a GUID makes Guid.Parse throw a FormatException whose text speaks only about GUID format. A checklist holds many rows, so that text leaves the reader guessing which one is broken, even though ItemId and IsCompleted have already been assigned by then.

The tempting alternative is to treat an unreadable identity as null and carry on. I reject that, because a null identity means that the row has not been started. The checklist code checks IsStarted and then resumes the sub-workflow through item.ExecutionIdentity.Value, so a silently dropped identity would probably let a user start the same row a second time and lose the link to the first execution. Failing is right here; only the explanation is poor. The container constructor assigns its ExecutionIdentity directly, with no text to parse, so it needs no such treatment.

I keep FormatException as the type, so a handler that already catches it around unpacking still works, and I pass the original exception along as the inner one so the framework's own explanation is not lost. I could use Guid.TryParse and throw from the false branch, but that would discard this detail. The parsing moves into a small private static helper that receives the string, the item id and the completion flag. It depends on nothing else in the half-built object, and the constructor stays a plain list of assignments. The completion flag belongs in the message because it tells the investigator whether the row still had work pending.

Take a packed row with ItemId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, IsCompleted false and ExecutionIdentity "not-a-guid". At present this gives a FormatException that mentions neither the id nor the row. With the new lines it reads: Cannot unpack checklist item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (not completed): its execution identity 'not-a-guid' is not a valid GUID. If the string is instead a well-formed GUID such as 7d444840-9dc0-11d1-b245-5ffdce74fad2, both versions yield that same GUID, and null yields null in both.

An empty string is not null, so it fails now and goes on failing, but the empty quotes in the message make the cause plain. An all-zero GUID parses today and still does; I leave it alone, since rejecting it would be a new rule rather than a better message. Tests should pin down the malformed case, checking the exception type, the presence of the item id and the raw value in the message, and a non-null inner exception. They should cover both completion wordings, and confirm that null and valid strings unpack as before.

@@ -67,7 +67,7 @@
             ItemId = packed.ItemId;
             IsCompleted = packed.IsCompleted;
             RowTrinket = packingContext.Unpack<RecordTrinket>(packed.RowTrinket);
-            ExecutionIdentity = packed.ExecutionIdentity == null ? null : Guid.Parse(packed.ExecutionIdentity);
+            ExecutionIdentity = ParseExecutionIdentity(packed.ExecutionIdentity, ItemId, IsCompleted);
         }
 
         internal CheckListSubTaskErrand(CheckListSubTaskErrandContainer container, PackingContext context) : base(container.Parent, context)
@@ -77,5 +77,31 @@
             RowTrinket = container.RowTrinket;
             ExecutionIdentity = container.ExecutionIdentity;
         }
+
+        /// <summary>
+        /// Reads the packed execution identity. Null means the row was never started. An unreadable
+        /// value is an error and not treated as null, because the row would then look as if it had
+        /// not been started and its running sub-workflow would be lost.
+        /// </summary>
+        private static Guid? ParseExecutionIdentity(string packedIdentity, Guid itemId, bool isCompleted)
+        {
+            if (packedIdentity == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Guid.Parse(packedIdentity);
+            }
+            catch (FormatException exception)
+            {
+                var progress = isCompleted ? "completed" : "not completed";
+                throw new FormatException(
+                    $"Cannot unpack checklist item {itemId} ({progress}): " +
+                    $"its execution identity '{packedIdentity}' is not a valid GUID.",
+                    exception);
+            }
+        }
     }
 }
